The mystery shop's stock roll assumes the catalogue always holds at least ten distinct non-cat offers. With a smaller catalogue, or one made mostly of cats, the roll in RandomMystery never finishes and the game hangs. Even if a short stock got into save data, restoring it, refreshing the slots or repainting after a reroll would index past the end of the list. The shop should take whatever offers the catalogue can supply, save only those, and hide any slot left without an offer. Full-size stocks must behave exactly as they do now.

RandomMystery builds the stock in two stages. First it may add up to two cat offers: one of the rolled special quality, and one of quality 1 on every roll. Then it loops with `while (ret.Count < 10)`. Each pass picks a random index into `catdata.mysterys` and switches on the entry's `rewardtype`. Every non-cat type it knows is added if `ret.Contains` says the entry is not there yet. The CAT case adds nothing, and any reward type the switch does not list also adds nothing. The loop's only exit is reaching ten offers. Its own comment admits the catalogue "must hold enough distinct non-cat entries for the loop to finish". Nothing enforces that.

Take a catalogue with six eligible non-cat entries and a few cat entries. Say the roll gives no special mark and the quality-1 pass finds a target. After the cat stage `ret` holds one offer. The random fill can reach seven at most. After that every draw is either a cat, which adds nothing, or a duplicate, which `ret.Contains` rejects. The loop spins forever on the main thread. An empty catalogue is worse still: `Random.Range(0, 0)` returns 0, and the very first indexing throws.

The later steps have the same hard assumption. AfterRandom loops `i<9` and reads `ret[i]` and `TargetID[i]`. ResetShop repaints nine slots from `ret[i]`, guarded only by `i < items.Count`. InitFromSaveData and Ref both read `mysterysave[i]` for `i` up to 8. So once the roll is fixed to stop early, these steps still have to cope with fewer than nine entries. Otherwise the hang just becomes an index exception one step later.

The natural repair is to stop rejection sampling altogether. Before the fill, I gather the entries the random fill may offer into a pool. Then I draw from that pool without replacement until `ret` reaches ten or the pool is empty. The loop then runs at most as many times as there are eligible entries, so it always terminates. The pool skips cats and any entry already in it, which keeps the old dedupe by reference.

I considered a simpler fix that the code suggests: keep the existing loop and add an attempt counter. It would still end, but it would make the result depend on luck. A catalogue with exactly ten eligible entries could come up short on one roll and full on the next. It also keeps the long switch in which nine cases repeat the same four lines.

The pool gives a deterministic "as many as exist, up to ten". For a catalogue where each entry appears once, it also keeps the distribution the same. The old loop accepted each draw uniformly among the eligible entries not yet chosen. The pool draw picks uniformly among exactly those entries.

Deciding which reward types the fill may offer becomes a small private helper, IsRandomOffer. It returns true for GOLDFISH, SILVERFISH, CAN, NUT, the three ACCOUNTTOY types, REFRESHTICKET, EGGTICKET and ROPE, and false for everything else. That matches the old switch: those ten cases added an offer, and CAT and unlisted types added nothing.

The only per-type difference left is the target id. NUT still gets `GetNutByQuilty(m.quailty)`, called once per accepted nut offer as before. Everything else gets 0. `ret` and `TargetID` are appended together in the same statement block, so they stay index-aligned, and the bubble sort that follows still swaps them as pairs.

AfterRandom then saves `Math.Min(9, ret.Count)` pairs. With ten offers that is nine, and the tenth is still dropped, so full stocks save exactly what they save today. With seven offers it saves seven rows instead of throwing at index 7. `System` is already imported, so `Math.Min` needs no new import. The stored row layout does not change: the same `AddShop(id, 0, target)` call, just fewer of them in the short case.

ResetShop keeps its `i < items.Count` guard. Inside it, a slot whose index falls beyond `ret.Count` is hidden instead of reset. InitFromSaveData does the same against `mysterysave.Count`: a missing entry hides the slot just as a bought one does. Ref, which calls `RefInfo` with the saved entry at each index, hides slots that have no saved entry. The bubble sort over save data in InitFromSaveData already loops on `Count - 1`, so it copes with any length. Init's choice between rolling and restoring stays as it is, because a non-empty short save now restores cleanly.

With the new code, the six-entry example gives `ret` seven offers, one cat and six others, sorted by BiaoQian. Seven rows are saved. Slots one to seven show offers and slots eight and nine are hidden. Reopening the panel restores the same seven and hides the last two.

A catalogue with twenty eligible entries gives the same behaviour as today. The cat stage adds its offers, the pool draw stops at ten, nine pairs are saved and all nine slots are reset.

An empty catalogue gives an empty `ret` with no crash. Nothing is saved and all nine slots are hidden when the panel is built.

Some edge cases stay as they are. If the catalogue holds the same Mystery reference twice, the pool keeps it once. The old loop would also have accepted it only once, though it drew that entry more often. GetNutByQuilty still throws when no nut of an offer's quality exists outside ids 19 and 22. That is a data problem separate from the roll's termination, and the method is public, so I leave its contract alone. The `score` counter stays untouched.

The comments must follow the code. The file header says AfterRandom writes "the first nine pairs". The doc on `ret` says it holds "ten entries". The fill comment says the catalogue must be large enough for the loop to finish. AfterRandom's and InitFromSaveData's comments describe fixed nine-entry behaviour. I reword all of these to say "up to" and mention hidden empty slots.

Callers that reach the panel through GetInstance, Ref and ResetShop keep their signatures and their results for normal-sized catalogues.

A test should pin these cases down:
- a catalogue with fewer than ten eligible offers: ResetShop returns, `ret` and `TargetID` have equal length, the saved stock has `min(9, ret.Count)` rows, and Ref afterwards leaves the trailing slots hidden instead of throwing;
- a normal catalogue: ten offers, nine saved rows, and every nut offer paired with a nonzero target id;
- a catalogue of only cats: it ends with at most the two cat offers.

@@ -2,8 +2,10 @@
  * Runs a shop panel of nine offer slots backed by save data. Init builds or reuses the UI, wires
  * the close and refresh buttons, and then either rolls a fresh stock or restores the saved one.
  * RandomMystery fills the lists ret and TargetID, which run in parallel, with offers and their
- * target ids; AfterRandom writes the first nine pairs to save data; and ResetShop runs IsSeeFree,
- * RandomMystery and AfterRandom before repainting the slots. A refresh goes through OnClick, which
+ * target ids; AfterRandom writes up to the first nine pairs to save data; and ResetShop runs
+ * IsSeeFree, RandomMystery and AfterRandom before repainting the slots. A stock can fall short of
+ * nine when the catalogue is small, and slots without an offer are hidden. A refresh goes through
+ * OnClick, which
  * spends a free VIP refresh or a refresh ticket, or offers a gold-fish payment through a notice
  * dialog. ret and TargetID must stay index-aligned, since every step pairs them by position.
  */
@@ -32,8 +34,8 @@
     /// </summary>
     List<MagicShopItem> items = new List<MagicShopItem>();
     /// <summary>
-    /// Offers from the latest roll, sorted by BiaoQian in ascending order, holding ten entries
-    /// after RandomMystery.
+    /// Offers from the latest roll, sorted by BiaoQian in ascending order, holding up to ten
+    /// entries after RandomMystery, fewer only when the catalogue lacks enough distinct offers.
     /// </summary>
     public List<Mystery> ret = new List<Mystery>();
     /// <summary>
@@ -199,10 +201,15 @@
             }
         }
 
-        // Fills the nine slots by index: an entry with hasBuy equal to 1 hides its slot, and any
-        // other entry shows its offer looked up through GetMystery.
+        // Fills the nine slots by index: a slot with no saved entry, or whose entry has hasBuy
+        // equal to 1, is hidden, and any other entry shows its offer looked up through GetMystery.
         for (int i = 0; i < 9;++i) {
 
+            if (i >= DataManager.GetInstance().catsavedata.mysterysave.Count)
+            {
+                items[i].Hide();
+                continue;
+            }
             MysterySave m = DataManager.GetInstance().catsavedata.mysterysave[i];
             if (m.hasBuy == 1)
             {
@@ -288,97 +295,32 @@
                 break;
             }
         }
-        // Draws random catalogue entries until ten offers exist. ret.Contains skips duplicates and
-        // CAT draws add nothing, so the catalogue must hold enough distinct non-cat entries for
-        // the loop to finish.
-        while (ret.Count < 10)
-        {
-            int index = UnityEngine.Random.Range(0, DataManager.GetInstance().catdata.mysterys.Count);
-            Mystery m = DataManager.GetInstance().catdata.mysterys[index];
-            switch (m.rewardtype)
-            {
-                case RewardType.GOLDFISH:
-                    if (!ret.Contains(m))
-                    {
-                        ret.Add(m);
-                        TargetID.Add(0);
-                    }
-
-
-                    break;
-                case RewardType.SILVERFISH:
-                    if (!ret.Contains(m))
-                    {
-                        ret.Add(m);
-                        TargetID.Add(0);
-                    }
-                    break;
-                case RewardType.CAN:
-                    if (!ret.Contains(m))
-                    {
-                        ret.Add(m);
-                        TargetID.Add(0);
-                    }
-                    break;
-                // Nut offers get a concrete nut id of the offer's quality from GetNutByQuilty.
-                case RewardType.NUT:
-                    if (!ret.Contains(m))
-                    {
-                        ret.Add(m);
-                        TargetID.Add(GetNutByQuilty(m.quailty));
-                    }
-                    break;
-                case RewardType.CAT:
-                    
-                    break;
-                case RewardType.ACCOUNTTOY01:
-                    if (!ret.Contains(m))
-                    {
-                        ret.Add(m);
-                        TargetID.Add(0);
-                    }
-                    break;
-                case RewardType.ACCOUNTTOY02:
-                    if (!ret.Contains(m))
-                    {
-                        ret.Add(m);
-                        TargetID.Add(0);
-                    }
-                    break;
-                case RewardType.ACCOUNTTOY03:
-                    if (!ret.Contains(m))
-                    {
-                        ret.Add(m);
-                        TargetID.Add(0);
-                    }
-                    break;
-                case RewardType.REFRESHTICKET:
-                    if (!ret.Contains(m))
-                    {
-                        ret.Add(m);
-                        TargetID.Add(0);
-                    }
-                    break;
-                case RewardType.EGGTICKET:
-                    if (!ret.Contains(m))
-                    {
-                        ret.Add(m);
-                        TargetID.Add(0);
-                    }
-                    break;
-                case RewardType.ROPE:
-                    if (!ret.Contains(m))
-                    {
-                        ret.Add(m);
-                        TargetID.Add(0);
-                    }
-                    break;
-
-            }
-
-
-           
-
+        // Gathers each distinct catalogue entry the random fill may offer, then draws from that
+        // pool without replacement until ten offers exist or the pool runs out, so a small
+        // catalogue yields a shorter stock instead of a roll that never finishes.
+        List<Mystery> pool = new List<Mystery>();
+        foreach (Mystery m in DataManager.GetInstance().catdata.mysterys)
+        {
+            if (IsRandomOffer(m.rewardtype) && !pool.Contains(m))
+            {
+                pool.Add(m);
+            }
+        }
+        while (ret.Count < 10 && pool.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, pool.Count);
+            Mystery m = pool[index];
+            pool.RemoveAt(index);
+            ret.Add(m);
+            // Nut offers get a concrete nut id of the offer's quality from GetNutByQuilty.
+            if (m.rewardtype == RewardType.NUT)
+            {
+                TargetID.Add(GetNutByQuilty(m.quailty));
+            }
+            else
+            {
+                TargetID.Add(0);
+            }
         }
         // Bubble-sorts by BiaoQian in ascending order, swapping TargetID alongside ret so each
         // target id stays with its offer.
@@ -400,6 +342,29 @@
 
     }
     /// <summary>
+    /// Tells whether the random fill in RandomMystery may offer a catalogue entry of this reward
+    /// type; cats are left out because they enter the stock only through the quality passes.
+    /// </summary>
+    bool IsRandomOffer(RewardType type)
+    {
+        switch (type)
+        {
+            case RewardType.GOLDFISH:
+            case RewardType.SILVERFISH:
+            case RewardType.CAN:
+            case RewardType.NUT:
+            case RewardType.ACCOUNTTOY01:
+            case RewardType.ACCOUNTTOY02:
+            case RewardType.ACCOUNTTOY03:
+            case RewardType.REFRESHTICKET:
+            case RewardType.EGGTICKET:
+            case RewardType.ROPE:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Picks a random owned cat of quality qu whose level is below GameManager.catmaxlevel,
     /// returning 0 when no cat qualifies.
     /// </summary>
@@ -443,10 +408,11 @@
         return itemid; 
     }
     public void AfterRandom() {
-        // Clears the saved stock, then stores the first nine rolled offers with their target ids;
-        // the tenth offer is not saved.
+        // Clears the saved stock, then stores up to the first nine rolled offers with their target
+        // ids; the tenth offer is not saved, and a short roll saves only the offers it has.
         DataManager.GetInstance().DeleteShop();
-        for(int i = 0;i<9;++i){
+        int saveCount = Math.Min(9, ret.Count);
+        for(int i = 0;i<saveCount;++i){
             DataManager.GetInstance().AddShop(ret[i].id,0,TargetID[i]);
         }
     }
@@ -462,7 +428,15 @@
         {
             if (i < items.Count)
             {
-                items[i].Reset(ret[i]);
+                // A slot past the end of a short roll has no offer and is hidden.
+                if (i < ret.Count)
+                {
+                    items[i].Reset(ret[i]);
+                }
+                else
+                {
+                    items[i].Hide();
+                }
             }
         }
     }
@@ -471,9 +445,14 @@
         IsSeeFree();
 
         // Updates each slot through RefInfo with the saved entry at the same index, without
-        // rerolling.
+        // rerolling; a slot with no saved entry is hidden.
         for (int i = 0; i < 9; ++i)
         {
+            if (i >= DataManager.GetInstance().catsavedata.mysterysave.Count)
+            {
+                items[i].Hide();
+                continue;
+            }
             MysterySave m = DataManager.GetInstance().catsavedata.mysterysave[i];
             items[i].RefInfo(DataManager.GetInstance().GetMystery(m.id));
         }
